There is no way to look for a scene by name. Loading the scenes below a root folder always returns every one of them, so in a large library the user has to browse folder by folder. Please let callers narrow the scenes by a text the user types, both when loading a root folder and for a single scene they already hold. A scene should match when every word of the text occurs, regardless of case, in its display name or in the display name of a folder it sits in below the root. With no text, loading must return exactly what it returns today.

GetSceneFiles takes only a root folder. It asks the file system for every file with the scene extension in all nested folders, turns each path into a SceneFile, and adds each one to the list without any condition. Nothing between the directory listing and the Add call can leave a scene out, so a caller who wants the scenes about one subject gets the whole library and has to write the narrowing itself.

The right place for that narrowing is the scene itself, because it holds both things a user recognises: its display name, and its relative path, from which the display names for the tree or tile view are derived. If each caller wrote its own comparison, one would probably look at the file name and another at the folder, and the same text would find different scenes in different parts of the program. I want one rule, available both for a scene already in hand and while a root folder is being loaded.

The tempting shortcut is to put the typed text into the pattern that Directory.GetFiles already receives. I reject it for three reasons. That pattern is compared with raw file names, while the user sees display names, which come out of a separate conversion and may differ. It says nothing about folder names, so a scene whose folder carries the telling word would be missed. And a star or question mark in the text would act as a wildcard. Listing the files as now and testing the finished SceneFile avoids all three, at the price of still walking the whole tree.

The rule I settle on splits the text on white space and requires every word to occur somewhere among the scene's own display name and the display names of its folders. Different words may be satisfied by different names, so a folder word plus a scene word works in either order. Treating the text as one phrase would be simpler, but it would fail in exactly that case, since no single name contains both words. Requiring only one of the words would make a longer text return more scenes, the opposite of what somebody typing more expects.

Take the root and file from the comment in the loop, C:\Scenes and C:\Scenes\A\B\x.p2s, and add a second file C:\Scenes\y.p2s. Assume the display names equal the raw names. Today the list holds both scenes, and there is no argument that changes this. With the text "X b", the words are "X" and "b"; the first scene offers the names A, B and x, so both words are found and it stays. The second has the relative path "" and offers only y, so it fails on the first word and is left out. The text "x y" returns neither scene, because no scene offers both.

Compatibility matters most here, because the application code and the version registry key code both call GetSceneFiles with just the path inside a lambda. An optional second parameter that defaults to null keeps those calls compiling. A null, empty or blank text yields no words, and a scene tested against no words is accepted before any name is gathered. So those callers get the same scenes in the same order, and the default path does no extra display name work that could slow it down or fail in a new way.

For the comparison I use IndexOf with OrdinalIgnoreCase. The Contains overload that accepts a comparison does not exist on the older .NET Framework, which a desktop add-in may well target, whereas IndexOf works everywhere. Ordinal comparison also gives the same answer on every machine, while a culture-aware one could treat the letter i differently under Turkish settings. The cost is that accented and unaccented letters stay distinct, which I accept. StringComparison and StringSplitOptions both need the System namespace imported.

Some limits are worth stating. The root folder's own name is not searched, because the relative path starts below it; matching on it would select every scene anyway. A text such as A\B finds nothing as a path, since each folder name is compared separately. The words are worked out once per load and not once per file, so the splitting is kept apart from the matching. The folder names are copied into a new list before the scene's own name joins them, so the list handed out for display is never altered. The new members keep no state on the object, so what is stored for a scene does not grow.

A narrowed load can now return an empty list for a root that does contain scenes. The directory object built from that list probably copes, as a root without any scenes must already produce the same thing, but that should be checked before a search box is connected to it.

Tests should pin down the default first: a temporary tree loaded with no text, with null and with blanks gives the same paths each time. After that they should cover a match on the scene name, a match on a folder two levels up, two words split between folder and scene, a difference in case only, repeated spaces between words, and one unmatched word excluding a scene that matches the others. A last case should confirm that testing a single scene agrees with what the load returns for the same text.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
@@ -82,6 +83,13 @@
         #region Methods
 
         /// <summary>
+        /// Tells whether this scene matches a search text typed by the user.  The text is split on white space, and
+        /// every word has to occur, ignoring case, in the display name of the scene or of one of its folders below
+        /// the root.  A null or blank text matches every scene.
+        /// </summary>
+        public bool MatchesSearch(string searchText) => ContainsAllWords(GetSearchWords(searchText));
+
+        /// <summary>
         /// This gets the list of display names for the scene directories displayed as a TreeView or TileView
         /// </summary>
         public List<string> GetRelativePathDisplayName()
@@ -111,13 +119,20 @@
         #region Internals
 
         /// <summary>
-        /// Used internally to gets all the scene files below this root folder.
+        /// Used internally to get the scene files below this root folder.
         /// </summary>
-        internal static List<SceneFile> GetSceneFiles(string rootDirectoryPath)
+        /// <param name="rootDirectoryPath">The folder to search, including all its subfolders.</param>
+        /// <param name="searchText">
+        /// Only scenes that match this text are returned, see <see cref="MatchesSearch"/>.  All scenes are returned
+        /// when it is null or blank.
+        /// </param>
+        internal static List<SceneFile> GetSceneFiles(string rootDirectoryPath, string searchText = null)
         {
             // AllDirectories includes files in nested folders, and the pattern matches any name
             // that ends in the scene extension.
             string[] filePaths = Directory.GetFiles(rootDirectoryPath, $"*{FILE_EXTENSION}", System.IO.SearchOption.AllDirectories);
+            // The words are the same for every file, so the text is split only once.
+            string[] searchWords = GetSearchWords(searchText);
             List<SceneFile> sceneFiles = new();
             foreach (string filePath in filePaths)
             {
@@ -125,9 +140,47 @@
                 // "C:\Scenes" and file "C:\Scenes\A\B\x.p2s" give "\A\B", and a file directly in
                 // the root gives "".
                 string relativePath = Path.GetDirectoryName(filePath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).Remove(0, rootDirectoryPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).Length);
-                sceneFiles.Add(new SceneFile(filePath, relativePath));
+                SceneFile sceneFile = new SceneFile(filePath, relativePath);
+                if (sceneFile.ContainsAllWords(searchWords))
+                {
+                    sceneFiles.Add(sceneFile);
+                }
             }
             return sceneFiles;
+        }
+
+        /// <summary>
+        /// Splits a search text on white space.  A null or blank text gives no words.
+        /// </summary>
+        private static string[] GetSearchWords(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return new string[0];
+            }
+            return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells whether every word occurs in the display name of this scene or of one of its folders.
+        /// </summary>
+        private bool ContainsAllWords(string[] searchWords)
+        {
+            if (searchWords.Length == 0)
+            {
+                return true;
+            }
+
+            // Different words may be found in different names, so "A x" finds the scene "x" in the folder "\A".
+            List<string> names = new List<string>(GetRelativePathDisplayName()) { DisplayName };
+            foreach (string searchWord in searchWords)
+            {
+                if (!names.Exists(name => name.IndexOf(searchWord, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         #endregion
